If an area has fewer than three fish groups, catching a fish throws an exception. After a catch the game clears every group and respawns a fixed three, even when the area defines only one or two. That index error escapes into whatever raised the catch event and breaks that flow, so small or test areas cannot be played through a catch.

A catch should respawn as many of the first groups as the area actually has, up to the usual three. Deeper spawning as the player descends should keep working exactly as it does now for larger areas.

When the player controller reports a catch, `OnFishCaught` calls `ResetGroup` on every entry of `fishGroupArray`. It then sets `latestSpawnedFishes` to 0 and calls `SpawnNextFishes` three times in a row. Each call spawns `fishGroupArray[latestSpawnedFishes]`, runs `SpawnNextRareFishes` for that index and then increments the counter. The summary on `SpawnNextFishes` already states the contract: the caller must keep `latestSpawnedFishes` below the array length. `OnFishCaught` never checks this. It assumes every area has at least three groups.

The array is not fixed in size. `InitializeArea` replaces `fishGroupArray` with `CurrentArea.FishGroupArray`, and the area can come from `Areas` or from `TestArea`. Some scene setups build a single area in code and assign it through `Areas`, so one- and two-group areas are realistic, especially in test scenes. Everything else in the file already copes with short arrays. `InitializeFishGroups` loops up to the length. `SpawnRareFishes` clamps its target index with `Mathf.Min(fishGroupArray.Length - 1, ...)`. `Initialize` sets the counter to the length. Only the catch path hard-codes a count.

Take an area with two groups. Today the first two calls spawn groups 0 and 1. The third call evaluates `fishGroupArray[2].SpawnFishes()` before the increment, so it throws an index exception with `latestSpawnedFishes` left at 2. The exception leaves the event handler. Whatever the player controller does after raising `FishCaught`, and any later subscribers, probably never runs for that catch. With a single-group area the failure comes one call earlier, and with an empty array it comes on the first call. The fishes themselves do end up spawned, so the break shows up away from the fish groups, which makes it easy to miss.

The fix is to respawn `Mathf.Min(3, fishGroupArray.Length)` groups after a catch instead of a flat three. For the two-group area this gives two calls. The counter ends at 2, equal to the length, and no index is ever out of range. For an area with five groups the minimum is still 3, so the catch path does what it does today: groups 0, 1 and 2 respawn and the counter sits at 3.

The number three also appears in `Update`. It compares the player's height with `fishGroupArray[latestSpawnedFishes - 3].maxDepth`, so the group three places behind the next one is the trigger. The two threes must agree. If they don't, the trigger index either goes negative or points at a group nearer the last spawned one than the lead calls for. I pull the value into one private constant, `GroupsSpawnedAfterCatch`. Both `OnFishCaught` and `Update` read it, and the summary on `latestSpawnedFishes`, which says "three places behind it", describes it by name. The constant is private, so nothing outside the class is affected.

I considered a guard at the top of `SpawnNextFishes` that returns early when the index is past the end. I rejected it. The method would quietly do nothing, the loop in `OnFishCaught` would still claim three spawns, and the documented caller contract would become meaningless. Clamping the loop count fixes the caller, which is where the assumption is wrong, and keeps `SpawnNextFishes` and `SpawnNextRareFishes` untouched. `SpawnNextRareFishes` reads the current index before the increment, and that stays valid because the loop never reaches the length.

In `Update` I want the lookup to be safe on its own, without depending on how `OnFishCaught` sets the counter. The outer condition is still `latestSpawnedFishes < fishGroupArray.Length`. Inside it I compute the trigger index as `latestSpawnedFishes - GroupsSpawnedAfterCatch`. If that index is negative, fewer groups are out than should be, and spawning the next one right away is the sensible response: it restores the usual lead over the player instead of indexing below zero. After the catch fix this branch should never run. With a short area the counter already equals the length after a catch, so the outer condition is false. With a long area the counter is at least 3. So for every area that works today, the behaviour is the same.

Here is how the trigger works for a six-group area after a catch. The counter is 3, so the index is 0, and group 3 spawns once the player's y drops below group 0's `maxDepth`. The counter then becomes 4, the index becomes 1, and so on until the counter reaches 6 and the outer check stops. This is the same sequence the current lines produce. The comment example in `Update` stays correct, and I extend it to say that small areas never enter the block after a catch.

Other edge cases. An empty `fishGroupArray` now makes a catch reset nothing and spawn nothing, where today it throws on the first `SpawnNextFishes`. A one-group area respawns its single group, and that group's pass of `SpawnNextRareFishes` clamps its target to index 0, as it already does during initial setup. `Initialize` still sets the counter to the full length, so `Update` spawns nothing before the first catch. Its comment about this stays true.

Some comments no longer match the behaviour and need fixing. The header says "the first three respawn" after a catch, and the comment inside `OnFishCaught` says "only the first three respawn". Both should say that fewer respawn when the area has fewer groups. The `latestSpawnedFishes` summary should name the constant instead of the literal. `SpawnNextFishes` still describes its contract correctly and can stay as it is. No public member changes: `MaxDepth`, `StartRiseDepth` and the events keep their signatures and values.

A test should build an area with two groups, raise the player controller's catch event (probably through its `FishCaught` subscription, since `OnFishCaught` is private) and check that no exception escapes and both groups hold fishes. A second case with five groups should check that only the first three are populated right after the catch. That pins down that the clamp does not change the usual behaviour. It should then check that moving the player below group 0's bottom depth and running one `Update` spawns group 3.

@@ -2,7 +2,8 @@
  * Runs the fishing scene. On Awake it picks the fishing area, copies that area's tuning into its
  * own fields, lays out fish groups in overlapping depth bands and spawns them along with extra
  * rare fish. Each time the player controller reports a catch, the groups are reset and the first
- * three respawn, and Update adds each next group as the player sinks. Under A/B tests it spawns
+ * three respawn (all of them when the area has fewer), and Update adds each next group as the
+ * player sinks. Under A/B tests it spawns
  * loot chests and cycles day phases. It checks offline earnings on start and on resume, and raises
  * events when play starts or ends and when the daytime changes.
  */
@@ -97,10 +98,15 @@
     private PlayerController playerController;
     private int previousFishGroupMinDepth;
     /// <summary>
-    /// Index of the next fish group to spawn. The group three places behind it is the one whose
-    /// bottom the player must pass to trigger the next spawn.
+    /// Index of the next fish group to spawn. The group GroupsSpawnedAfterCatch places behind it is
+    /// the one whose bottom the player must pass to trigger the next spawn.
     /// </summary>
     private int latestSpawnedFishes;
+    /// <summary>
+    /// How many groups respawn right after a catch, and so how many groups stay spawned ahead of
+    /// the band that triggers the next spawn. An area with fewer groups respawns all of them.
+    /// </summary>
+    private const int GroupsSpawnedAfterCatch = 3;
     /// <summary>
     /// UTC time of the last phase change made while the cycle is on; otherwise it keeps its
     /// default.
@@ -345,15 +351,19 @@
 
     private void OnFishCaught()
     {
-        // After a catch every group is cleared and only the first three respawn; Update brings in
-        // the rest as the player goes deeper.
+        // After a catch every group is cleared and only the first GroupsSpawnedAfterCatch respawn,
+        // or every group when the area has fewer; Update brings in the rest as the player goes
+        // deeper.
         for (int i = 0; i < fishGroupArray.Length; i++)
         {
             fishGroupArray[i].ResetGroup();
         }
 
         latestSpawnedFishes = 0;
-        for (int i = 0; i < 3; i++)
+        // SpawnNextFishes must never run past the end of the array, so small areas respawn only
+        // the groups they have.
+        int groupsToSpawn = Mathf.Min(GroupsSpawnedAfterCatch, fishGroupArray.Length);
+        for (int i = 0; i < groupsToSpawn; i++)
         {
             SpawnNextFishes();
         }
@@ -385,8 +395,14 @@
 
         if (latestSpawnedFishes < fishGroupArray.Length) {
             // Example: right after a catch latestSpawnedFishes is 3, so group 3 spawns once the
-            // player drops below the bottom depth of group 0.
-            if (playerController.transform.position.y < fishGroupArray[latestSpawnedFishes - 3].maxDepth) {
+            // player drops below the bottom depth of group 0. An area with no more groups than
+            // respawn after a catch already has latestSpawnedFishes equal to its length and never
+            // gets here.
+            int triggerGroup = latestSpawnedFishes - GroupsSpawnedAfterCatch;
+
+            // Should fewer groups than that be out, the next one spawns at once to restore the
+            // lead instead of reading below the start of the array.
+            if (triggerGroup < 0 || playerController.transform.position.y < fishGroupArray[triggerGroup].maxDepth) {
                 SpawnNextFishes();
             }
         }
